Every binary expression resolves to one formatter, and so does every unary one, because lookup considers only the expression's class. A maintainer who wants dedicated handling for a single operator has to branch inside the shared formatter. Let a formatter class named after the operator, such as AndAlsoExpressionFormatter, be chosen for that operator, including as a lambda body. Operators without one should resolve as they do today.

Get derives its key purely from the runtime type: it passes expression.GetType() to FindName, and for a lambda it replaces the result with the one for the body's type. FindName then walks that type and its base types. This suits node classes that mean one thing, but BinaryExpression and UnaryExpression each cover a whole family of operators. The class does not tell a logical "and" from an addition, or a negation from a conversion; that distinction sits in NodeType, which the lookup never consults. A formatter written for one operator therefore has no key under which it can be found.

The key scheme already suggests the answer. Instances are keyed by class name with "Formatter" removed, so a class called AndAlsoExpressionFormatter is registered as "AndAlsoExpression". Appending "Expression" to the node type gives exactly that string, and discovery needs no attribute, no registration call and no change to the dictionary. The alternative is to switch on the operator inside the shared binary formatter, but that puts unrelated cases in one class and bypasses the selection this factory exists to do.

FindName needs the expression itself rather than its type, so its parameter changes, and both calls in Get follow. It is private, so Query, which calls Get(expression), is unaffected by the signature. I limit the new check to binary and unary expressions. They are where one class hides many operators, and it also avoids reading NodeType on custom expression classes, where the base property can throw if it is not overridden. The specific key has to be tried before the type walk, otherwise a general binary formatter would always win.

Take x => x.A && x.B, with formatters registered under "BinaryExpression" and "AndAlsoExpression". Today the body's type leads the walk to "BinaryExpression", and the second formatter is never picked. With the new check, the body's NodeType is AndAlso, "AndAlsoExpression" is in the dictionary, and that key is returned. For x => x.A + x.B with the same two formatters, "AddExpression" is missing, so the walk runs as before and still yields "BinaryExpression". A method call body skips the check entirely.

Existing results can differ only if a class already carries an operator name in this convention; it would start being selected for its operator. That is probably what its author meant, but it is worth checking the existing formatter names. A test should pin down that a specific formatter wins over the general one, both for a bare expression and for a lambda body, that an operator without its own formatter still gets the general one, and that a unary case such as Not behaves the same way. The header comment describes the lookup as type-only, so it has to be updated too.

@@ -2,8 +2,10 @@
  * Finds formatter classes by reflection once, in the static constructor, and keeps one shared
  * instance of each. A type qualifies when it is a concrete class that implements the formatter
  * interface and whose namespace starts with this one. Each instance is keyed by its class name
- * with "Formatter" removed. Get picks the key by walking the expression's type and its base types,
- * and for a lambda it uses the body's type instead.
+ * with "Formatter" removed. For a binary or unary expression, Get first tries a key made from the
+ * operator, such as "AndAlsoExpression". In every other case, or when no formatter has that key,
+ * it picks the key by walking the expression's type and its base types. For a lambda, the same
+ * steps are applied to the body instead.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,13 @@
 
         public static IExpressionFormatter Get(Expression expression)
         {
-            string name = FindName(expression.GetType());
+            string name = FindName(expression);
 
             // For x => x.Foo(), the key comes from the body (MethodCallExpression), so the lambda
             // wrapper itself never needs a formatter.
             if (expression is LambdaExpression)
             {
-                name = FindName(((LambdaExpression)expression).Body.GetType());
+                name = FindName(((LambdaExpression)expression).Body);
             }
 
             if (!_formatters.ContainsKey(name))
@@ -71,8 +73,23 @@
             return _formatters[name];
         }
 
-        private static string FindName(Type type)
+        private static string FindName(Expression expression)
         {
+            // BinaryExpression and UnaryExpression each stand for many operators, so a formatter
+            // named after one operator (AndAlsoExpressionFormatter, NotExpressionFormatter) is
+            // preferred over the general one for the whole class.
+            if (expression is BinaryExpression || expression is UnaryExpression)
+            {
+                string operatorName = expression.NodeType + "Expression";
+
+                if (_formatters.ContainsKey(operatorName))
+                {
+                    return operatorName;
+                }
+            }
+
+            var type = expression.GetType();
+
             // Walking base types lets a derived expression type find its parent's formatter, and
             // the first match wins.
             for (var t = type; t != null && t != typeof(object); t = t.BaseType)
